When a review is detached, its review and fix CLI processes are meant to run on and be killed only if still running after 30 minutes. Today the two are watched as a pair, so an unexpected error while waiting on one means a stuck other is never killed. A process that was already gone at detach is also still a kill candidate at the timeout, and if its PID has been reused by another claude process, that one dies. Each process should be followed on its own, only the detached process may ever be killed, and the log should report each process's outcome separately.

Detach leaves the review and fix CLI processes running and hands them to WaitForDetachedProcessesAsync, which receives two PIDs, two start times and the two service references. It starts one 30 minute token source, adds a wait per known PID to a list and awaits Task.WhenAll. When that await throws OperationCanceledException, both PIDs go to TryKillOrphanedProcess. The intent is sound, but the two processes share one fate and are remembered only by number.

The first problem is the joint await. WaitForProcessExitAsync catches only ArgumentException. If the process exits between GetProcessById and the read of ProcessName, or if the wait cannot get at the process, some other exception type can come out. A faulted task outranks a cancelled one in Task.WhenAll, so the await then rethrows that other exception, the OperationCanceledException handler does not match, and the kill path is skipped for both.

Take a review PID of 4120 whose name read throws InvalidOperationException and a fix PID of 5208 that hangs. Under the present lines WhenAll completes after 30 minutes, when the fix wait is cancelled, and rethrows the InvalidOperationException. It passes through the finally block into a discarded task, so nothing is logged and 5208 keeps running for good. That is exactly the orphan this monitor exists to remove.

The second problem is identity. GetProcessStartTime returns null on any failure, including the process being gone already, and TryKillOrphanedProcess skips the start time comparison when it has no expected value. What remains is the check that the process is named claude. On a machine where the user probably runs other claude processes, that is weak evidence for a kill.

Take 4120 as already gone at detach, so its start time is null, with 5208 still stuck. The wait on 4120 ends at once through the ArgumentException handler, the wait on 5208 is cancelled at 30 minutes, and the handler then tries to kill both. If Windows has given 4120 to a new claude process by then, its name matches, the start time check is off, and an unrelated session is killed. With the new lines 4120 cannot be opened at detach, no monitor is started for it, and only 5208 is killed.

I could patch each symptom: catch more exception types in the wait, and refuse to kill when the start time is unknown. That keeps two lookups by PID half an hour apart with a tolerance of 2 seconds between them, and it would spare a truly stuck process whose start time merely could not be read. I prefer to remove the second lookup altogether.

Windows does not reuse a PID while a handle to the process is open. So I open each process once, in Detach, and keep that Process object until its monitor is done. GetProcessById alone does not promise a held handle, but reading SafeHandle opens one and keeps it until Dispose. After that the wait, the HasExited check and the Kill all act on the same process, and the start time bookkeeping has no job left.

The order inside OpenDetachedProcess matters. The handle is taken first and the name is read second, so the name belongs to the process that is being held. If the name is not claude, the PID has already gone to another program, and the method logs that, disposes the object and returns null. A small gap remains between the service knowing the PID and the handle being opened, but the present code reads the start time at that same moment, so this is no worse.

Detach must not fail because a process is hard to open. The old start time helper swallowed everything, so the new helper must not let anything escape either. ArgumentException and InvalidOperationException mean the process is gone and there is nothing to watch, so they stay quiet. Anything else, such as denied access, is logged, because that process will run unwatched and someone reading the log should be able to tell.

Each opened process then gets its own MonitorDetachedProcessAsync call with its own timeout. Both clocks start during Detach, so the 30 minutes mean what they mean now. An unexpected failure in one wait is caught and logged there and cannot reach the other monitor. In the 4120 and 5208 case with the failing name read, the review process is simply treated as gone, while 5208 is cancelled on its own token and killed.

TryKillOrphanedProcess shrinks accordingly. It takes the held Process, returns if it has exited between the timeout and the call, and otherwise kills it. The ArgumentException handler goes because no lookup by PID happens there any more, while the general handler that logs a failed kill stays. The name and the limit become two fields, and the kill message formats the limit as minutes, which still reads 30min.

The service references need care too. The finally block keeps them alive until monitoring ends, and I keep that by passing each service as the owner of its own monitor. The consequence is that a ReviewService can be collected once its own process is finished, even while the fix is still running. That should be fine, since each probably owns only its own CLI. The old remark that Detach had nulled the references before the task started is wrong, as the call comes with the references still set, so the comment should say what really holds.

What someone outside would notice is the log. The single message that the CLI processes exited normally becomes one message per process, carrying its label and PID, and there are new messages for a process that cannot be opened and for a wait that fails. The line listing the detached PIDs keeps its text and its condition, so it can still name a PID that turns out to be gone.

A test should pin down the independence: with one process that exits early and one that hangs, only the hanging one is killed, and a failure on either side leaves the other's timeout intact. It should also cover a PID that is dead at detach, which must yield no monitor and no later kill, and a PID belonging to a program with another name, which must be left alone. The 30 minute limit makes the timeout path awkward to exercise directly, so that part probably needs a shorter limit in the test setup.

@@ -108,6 +108,12 @@
         FixCleanup = null;
     }
 
+    // How long a detached CLI process may keep running before it is assumed stuck and killed.
+    private static readonly TimeSpan DetachedProcessTimeout = TimeSpan.FromMinutes(30);
+
+    // Process name of the CLI. A PID that belongs to anything else is not ours to watch.
+    private const string CliProcessName = "claude";
+
     // Idempotent Dispose — no-ops if already disposed
     private int _disposed;
     public bool IsDisposed => Volatile.Read(ref _disposed) != 0;
@@ -121,7 +127,8 @@
     /// <summary>
     /// Detach review/fix CLI processes without killing them.
     /// The processes continue running in background so the user can work in other chats.
-    /// A background monitor kills them only if they are still running after 30 minutes.
+    /// Each process has its own background monitor, which kills it only if it is still running
+    /// after 30 minutes.
     /// UI-bound properties and timers are reset.
     /// </summary>
     public void Detach()
@@ -149,16 +156,20 @@
         var reviewPid = ReviewService?.CliProcessId;
         var fixPid = FixSession?.CliProcessId;
 
-        // Capture process start times for PID reuse validation
-        var reviewStartTime = GetProcessStartTime(reviewPid);
-        var fixStartTime = GetProcessStartTime(fixPid);
+        // Open the processes now: an open handle keeps the PID from being reused, so the
+        // monitors act on exactly these processes. Null means there is nothing to watch.
+        var reviewProcess = OpenDetachedProcess(reviewPid, "review");
+        var fixProcess = OpenDetachedProcess(fixPid, "fix");
 
         if (reviewPid.HasValue || fixPid.HasValue)
         {
             DiagnosticLogger.Log("REVIEW_DETACH",
                 $"Detached CLI PIDs — review: {reviewPid?.ToString() ?? "none"}, fix: {fixPid?.ToString() ?? "none"}");
-            // Discarded task: runs unobserved and does not block Detach.
-            _ = WaitForDetachedProcessesAsync(ReviewService, FixSession, reviewPid, reviewStartTime, fixPid, fixStartTime);
+            // Discarded tasks: each runs unobserved and blocks neither Detach nor the other one.
+            if (reviewProcess is not null)
+                _ = MonitorDetachedProcessAsync(reviewProcess, "review", ReviewService);
+            if (fixProcess is not null)
+                _ = MonitorDetachedProcessAsync(fixProcess, "fix", FixSession);
         }
 
         FixSession?.CancelEscalationTimeout();
@@ -184,104 +195,91 @@
     }
 
     /// <summary>
-    /// Background task that monitors detached review/fix CLI processes and kills them
-    /// if they are still running after 30 minutes.
-    /// </summary>
-    private static async Task WaitForDetachedProcessesAsync(
-        ReviewService? rs, SubChatSession? fs,
-        int? reviewPid, DateTime? reviewStart,
-        int? fixPid, DateTime? fixStart)
+    /// Background task that monitors one detached CLI process and kills it if it is still
+    /// running after <see cref="DetachedProcessTimeout"/>. Review and fix are monitored
+    /// separately, so the outcome of one never affects the other.
+    /// Takes ownership of <paramref name="process"/> and disposes it when done.
+    /// </summary>
+    private static async Task MonitorDetachedProcessAsync(Process process, string label, object? owner)
     {
         try
         {
-            // Timeout: if 30 min pass after detach, assume processes are stuck
-            // and kill them (if the PIDs are still valid).
-            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(30));
-            var tasks = new List<Task>();
-
-            // With only one PID known, only that one is awaited; the method is started only when
-            // at least one exists.
-            if (reviewPid.HasValue)
-                tasks.Add(WaitForProcessExitAsync(reviewPid.Value, cts.Token));
-            if (fixPid.HasValue)
-                tasks.Add(WaitForProcessExitAsync(fixPid.Value, cts.Token));
+            // The clock belongs to this process alone and starts at detach.
+            using var cts = new CancellationTokenSource(DetachedProcessTimeout);
 
             try
             {
-                // Cancellation of either wait after 30 minutes surfaces here as
-                // OperationCanceledException and leads to the kill path for both.
-                await Task.WhenAll(tasks);
-                DiagnosticLogger.Log("REVIEW_DETACH", "Detached CLI processes exited normally");
+                // Don't kill — just wait. The timeout surfaces here as OperationCanceledException.
+                await process.WaitForExitAsync(cts.Token);
+                DiagnosticLogger.Log("REVIEW_DETACH", $"Detached {label} CLI process (PID {process.Id}) exited normally");
             }
             catch (OperationCanceledException)
             {
-                // Timeout — verify PIDs weren't reused, then kill orphans
-                TryKillOrphanedProcess(reviewPid, reviewStart, "review");
-                TryKillOrphanedProcess(fixPid, fixStart, "fix");
+                // Timeout — assume the process is stuck
+                TryKillOrphanedProcess(process, label);
             }
+            catch (Exception ex)
+            {
+                DiagnosticLogger.Log("REVIEW_DETACH", $"Monitoring {label} PID {process.Id} failed: {ex.Message}");
+            }
         }
         finally
         {
-            // Keep service references alive until monitoring concludes.
-            // The Detach() method already nulled them before this task started.
-            GC.KeepAlive(rs);
-            GC.KeepAlive(fs);
-        }
-    }
-
-    private static async Task WaitForProcessExitAsync(int pid, CancellationToken ct)
-    {
+            process.Dispose();
+            // Keep the owning service alive until monitoring concludes.
+            // Detach() drops its own reference right after starting this task.
+            GC.KeepAlive(owner);
+        }
+    }
+
+    /// <summary>
+    /// Opens a CLI process for monitoring and holds its handle until the result is disposed.
+    /// Returns null if the process has already exited, if the PID now belongs to another
+    /// program, or if the process cannot be opened.
+    /// </summary>
+    private static Process? OpenDetachedProcess(int? pid, string label)
+    {
+        if (!pid.HasValue) return null;
+
+        Process? process = null;
         try
         {
-            using var proc = Process.GetProcessById(pid);
-            // Don't kill — just wait. WaitForExitAsync respects the token.
-            // PID reuse check: if process is no longer claude, it already exited.
-            if (!proc.ProcessName.Equals("claude", StringComparison.OrdinalIgnoreCase))
-            {
-                DiagnosticLogger.Log("REVIEW_DETACH", $"PID {pid} reused by '{proc.ProcessName}' — original already exited");
-                return;
-            }
-            await proc.WaitForExitAsync(ct);
-        }
-        catch (ArgumentException)
-        {
-            // Process already exited before we could check — nothing to clean up.
-        }
-    }
-
-    private static DateTime? GetProcessStartTime(int? pid)
-    {
-        if (!pid.HasValue) return null;
-        // Any failure, such as no process or denied access, yields null, which later disables the
-        // start-time check.
-        try { using var p = Process.GetProcessById(pid.Value); return p.StartTime; }
-        catch { return null; }
-    }
-
-    private static void TryKillOrphanedProcess(int? pid, DateTime? expectedStartTime, string label)
-    {
-        if (!pid.HasValue) return;
+            process = Process.GetProcessById(pid.Value);
+            // Reading SafeHandle opens the handle and keeps it open. This comes before the name
+            // check so that the name is read from the process we hold.
+            _ = process.SafeHandle;
+            var name = process.ProcessName;
+            if (name.Equals(CliProcessName, StringComparison.OrdinalIgnoreCase))
+                return process;
+            DiagnosticLogger.Log("REVIEW_DETACH", $"PID {pid.Value} reused by '{name}' — original already exited");
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            // Process already exited before we could open it — nothing to clean up.
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLogger.Log("REVIEW_DETACH", $"Cannot monitor {label} PID {pid.Value}: {ex.Message}");
+        }
+
+        process?.Dispose();
+        return null;
+    }
+
+    private static void TryKillOrphanedProcess(Process process, string label)
+    {
         try
         {
-            using var proc = Process.GetProcessById(pid.Value);
-            if (proc.HasExited) return;
-            if (!proc.ProcessName.Equals("claude", StringComparison.OrdinalIgnoreCase))
-                return;
-            // Validate start time: if we know when WE started this process,
-            // and the OS process started at a DIFFERENT time, the PID was reused.
-            if (expectedStartTime.HasValue &&
-                Math.Abs((proc.StartTime - expectedStartTime.Value).TotalSeconds) >= 2)
-                return;
-            proc.Kill();
-            DiagnosticLogger.Log("REVIEW_DETACH", $"Killed orphaned {label} CLI process (PID {pid.Value}) after 30min timeout");
-        }
-        catch (ArgumentException)
-        {
-            // Process already exited — PID no longer valid
+            // It may have exited between the timeout and this call. No PID reuse check is needed:
+            // the handle has been held since detach.
+            if (process.HasExited) return;
+            process.Kill();
+            DiagnosticLogger.Log("REVIEW_DETACH",
+                $"Killed orphaned {label} CLI process (PID {process.Id}) after {DetachedProcessTimeout.TotalMinutes:0}min timeout");
         }
         catch (Exception ex)
         {
-            DiagnosticLogger.Log("REVIEW_DETACH", $"Failed to kill {label} PID {pid.Value}: {ex.Message}");
+            DiagnosticLogger.Log("REVIEW_DETACH", $"Failed to kill {label} PID {process.Id}: {ex.Message}");
         }
     }
 
